A paged purchase-batch response reports a total row count and one page of rows, but nothing says how the two relate. Anyone showing a pager or reading every page has to work out alone how many pages there are, how many rows still follow, and whether to ask again. That arithmetic is easy to get wrong on an exact multiple, a missing page size or a page that comes back empty. Let the purchase-batch request and response answer these questions themselves, without assuming whether page numbers start at 0 or 1, and without altering the data sent between client and server.

The request carries PageIndex and PageSize as plain integers, and the response carries Total and lstData as two independent members. The comment on the total already admits that it holds whatever is assigned and can exceed the number of rows in the page. So the facts needed for paging are all present, but the step from them to "how many pages" or "is there more" is left to every consumer of these types.

The page count belongs on the request, because that is where PageSize lives. It only needs a total passed in, so I can write it as a method that takes a long. For a Total of 45 and a PageSize of 20, today a caller gets just those two numbers; with the method the answer is (45 - 1) / 20 + 1, which is 3. For a Total of 40 it is 39 / 20 + 1, which is 2, whereas the tempting 40 / 20 + 1 would give a third, empty page. Subtracting one first also avoids adding the page size to the total, which could overflow for a very large long.

A PageSize of zero is what a request has when nobody sets it, and dividing by it would throw. I don't know from these types what the server does with such a value; it may return everything or nothing. Claiming one page would be a guess, so the method returns 0 for a page size that is not positive, and also when there are no rows. The comment has to state both cases, since 0 then covers "nothing to show" and "no usable page size".

For the rows that still follow, the obvious route is to multiply PageIndex by PageSize. That depends on whether the first page is 0 or 1, and nothing on the property settles it. Picking the wrong base would be off by a whole page without any error. I prefer to take the number of rows already read before this page. Someone walking through the pages can keep that count easily, and it stays right whichever base the server uses.

With 20 rows read before and a page of 20 out of 45, the remaining count is 45 - 20 - 20, so 5. On the next page, with 40 read before and 5 rows in lstData, it is 0. Total is set independently and may shrink between two calls, so the subtraction can go below zero; I clamp it to 0. lstData can also be null, because its field has no initial value, and I count that as a page with no rows.

The yes-or-no question needs slightly more than "remaining is above zero". If Total says 45 but a page arrives empty after 40 rows, 5 rows seem to remain, and a loop that trusts this would keep asking forever. An empty or null page should therefore answer no, even though the remaining count still honestly reports 5. That difference is deliberate and deserves a sentence in the comment, otherwise someone will later "simplify" it away.

All of this should be methods without new fields. The types are marked as data contracts with explicitly tagged members, so untagged methods do not enter the contract, and having no new private fields leaves the Serializable layout as it is. Total, lstData, PageIndex and PageSize keep their present behaviour. A stored page count on the response would need the server to fill it and would alter the payload, so I rule that out. The comments at the top and on the total should mention the new way of relating the two values.

Tests should pin the page count for totals of 0, 1, 40, 41 and 45 at a page size of 20, and for a page size of 0. They should also cover remaining rows on a middle page, on the last page, with a null list and with a total smaller than what was already read. The empty page with a larger total is the most important case, because it decides whether a reading loop ends.

@@ -2,7 +2,8 @@
  * Defines the request and response for a paged purchase-batch query. The request has the same
  * shape and date handling as the other Boss requests: StartDate is cut to midnight and EndDate is
  * set to 23:59:59. The response carries a total count plus a page of DescisionPurGrossDetail rows,
- * the same row type BossGetPurDataResponse uses.
+ * the same row type BossGetPurDataResponse uses. Both classes have methods that relate the total
+ * count to the pages; these are computed on demand and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private int _pageSize;
         [DataMember]
         public int PageSize { get { return _pageSize; } set { _pageSize = value; } }
+        /// <summary>
+        /// Number of pages of PageSize rows needed to hold total rows; the last page may be short.
+        /// It is 0 when there are no rows or when PageSize is not positive.
+        /// </summary>
+        public long GetPageCount(long total)
+        {
+            if (total <= 0 || _pageSize <= 0)
+            {
+                return 0;
+            }
+            return (total - 1) / _pageSize + 1;
+        }
         private string _orderBy;
         [DataMember]
         public string OrderBy { get { return _orderBy; } set { _orderBy = value; } }
@@ -49,6 +62,8 @@
         /// <summary>
         /// Total is a long set independently of lstData. It holds whatever value is assigned, so it
         /// can be larger than the number of rows in the page that PageIndex and PageSize select.
+        /// GetRemainingRows and HasMoreRows compare the two; the request's GetPageCount turns
+        /// Total into a number of pages.
         /// </summary>
         private long _total;
         private List<DescisionPurGrossDetail> _lstData;
@@ -65,5 +80,29 @@
             get { return _lstData; }
             set { _lstData = value; }
         }
+
+        /// <summary>
+        /// Number of rows that follow this page, never negative. rowsBefore is the number of rows
+        /// in the pages before this one, so the result does not depend on the first PageIndex.
+        /// </summary>
+        public long GetRemainingRows(long rowsBefore)
+        {
+            long rowsInPage = _lstData == null ? 0 : _lstData.Count;
+            long remaining = _total - rowsBefore - rowsInPage;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Whether it is worth asking for the next page. A page without rows always answers false,
+        /// even if Total promises more, so that a loop over the pages comes to an end.
+        /// </summary>
+        public bool HasMoreRows(long rowsBefore)
+        {
+            if (_lstData == null || _lstData.Count == 0)
+            {
+                return false;
+            }
+            return GetRemainingRows(rowsBefore) > 0;
+        }
     }
 }
